Once frenzy mode is on, the colour flicker runs until something calls SetToNormalMode. Short bursts, such as a hit flash, therefore need a separate timer in every caller. I want an optional per-component duration. After that many seconds the flicker stops and the start colour comes back, the same as calling SetToNormalMode. The default must keep today's behaviour: flicker until stopped.

Today Update adds Time.deltaTime to _elapsedTime on every frame. Whenever frenzyMode is true and _elapsedTime has reached RefreshRate, it writes a new random colour to the material. Nothing in the component ever turns frenzyMode off by itself. Only SetToNormalMode does that, and it also restores the swapped-back start colour. A caller that wants a half-second burst has to call SetToFrenzyMode and then arrange its own delayed call to SetToNormalMode. That is easy to get wrong, and it belongs with the effect itself.

I will add a public FrenzyDuration field that defaults to 0. Zero or any negative value means no limit, so existing setups behave exactly as before. That includes the test that only sets RefreshRate to 0.05f. A private _frenzyElapsedTime counts how long the current frenzy has been running. I keep it separate from _elapsedTime because that one is reset on every colour tick and is deliberately left to accumulate while frenzy is off. Reusing it would mix two different clocks.

The question is where to reset the counter. A reset inside SetToFrenzyMode would miss callers that set the public frenzyMode field directly, and the Start path also writes that field. So Update handles it in one place. While frenzyMode is on, the counter grows by deltaTime. While it is off, the counter goes back to zero. Every new frenzy therefore gets the full duration, however it was started. When the counter reaches FrenzyDuration, Update resets it, calls SetToNormalMode and returns. That reuses the existing restore logic, including the green/blue swap, instead of duplicating it. The early return matters. Without it, the colour tick below could not run in the same frame anyway, because frenzyMode is now false, but returning makes the intent explicit and skips a pointless check. The duration check runs before the tick. On the frame where time runs out, the start colour wins and no random colour is written after it.

An example at 60 fps has deltaTime of about 0.0167, with RefreshRate 0.1 and FrenzyDuration 0.5. Under the present lines the colour changes about every six frames, forever. Under the new lines it changes the same way until the frenzy counter reaches 0.5, around frame 30. On that frame SetToNormalMode restores the start colour, and the flicker stays off. If SetToFrenzyMode is called later, the counter is already zero because it was cleared while frenzy was off. _elapsedTime has meanwhile grown past RefreshRate, so the first new colour still comes at once, as the existing comment promises. With FrenzyDuration left at 0, the duration branch never fires and the output matches today frame for frame.

SetToNormalMode touches m_materialRef. Start already forces frenzyMode to false when the material is missing, but SetToFrenzyMode or a direct write to frenzyMode can turn it back on, so the new call can still be reached without a valid material, just as the existing colour tick can. A test should pin down three things: with a positive duration, frenzyMode becomes false and the material colour equals the original currentColor after the duration passes; a second frenzy runs for the full duration again; and a duration of 0 never stops the flicker on its own.

@@ -23,7 +23,11 @@
 	
 	public bool frenzyMode = true;
 	public float RefreshRate = 0.1f;
+	// When above zero, frenzy mode ends on its own after this many seconds and the start colour
+	// is put back, as with SetToNormalMode. Zero or less keeps frenzy running until stopped.
+	public float FrenzyDuration = 0.0f;
 	private float _elapsedTime = 0.0f;
+	private float _frenzyElapsedTime = 0.0f;
 	
 	private Vector2 m_lastRandom = Vector2.zero;
 	
@@ -61,6 +65,24 @@
         // Time keeps accumulating while frenzy mode is off, so after SetToFrenzyMode the first
         // change can come at once.
         _elapsedTime += Time.deltaTime;
+
+        // Frenzy time only counts while frenzy mode is on and restarts from zero whenever it is
+        // off, so each new frenzy gets the full FrenzyDuration however it was started.
+        if (frenzyMode)
+        {
+            _frenzyElapsedTime += Time.deltaTime;
+            if (FrenzyDuration > 0.0f && _frenzyElapsedTime >= FrenzyDuration)
+            {
+                _frenzyElapsedTime = 0.0f;
+                SetToNormalMode();
+                return;
+            }
+        }
+        else
+        {
+            _frenzyElapsedTime = 0.0f;
+        }
+
         if (frenzyMode && _elapsedTime >= RefreshRate)
         {
 
